The tutorial arrow writes up to eight debug lines to the console every time the tutorial refreshes, and each tutorial requirement looks up its building id twice. Refreshing the tutorial should cost no logging and no repeated lookups, with unchanged behaviour.

Each time a step is shown, actualizaTutorial calls ActualizaPosicionFlechaTutorial. That method calls print on the step text, then on the id twice, then on the selected type's name, the null test and the target type's name. It also prints one of "A" or "B", and after "B" one of "AC" or "BC". In Unity every print goes through Debug.Log, which builds a stack trace and writes to the log. The tutorial probably refreshes on a regular basis while the game runs, for example through actualizaTutorial(false, true) from the camera and panel code. So a step whose point names a building now produces up to eight log lines per refresh. A step with no point produces one, the step text. After the change both cases produce none. The method also indexes MotorSc.ConstruccionesTodas[cidApuntado] up to four more times, where one local reference is enough.

In the requirement scan of actualizaTutorial, a building requirement calls MotorSc.cidString2int(est.type) once for the error check and again to index ConstruccionesTodas. A step with two building requirements that are both met makes four string-to-id lookups today, and two after the change. I keep the id in a local for each requirement. I keep the "ERROR:" print, because it only fires for a misspelled type, so it is not on the normal path.

I remove the diagnostic prints outright. A debug flag would still cost a branch and keep the noise in the code, and the doc comment already calls these prints diagnostics only. Behaviour stays as it is. The arrow still hides when point is null and is left untouched for a negative id. The "b_" branch still uses the indexer, so a missing key throws as before. The "bg_" branch still checks the key first and otherwise does nothing, which is where "BC" used to be printed. A null tipo still throws, because the comparison and the group key both read tipo.nombreCodificado. I drop the doc sentence about the prints, since it would no longer be true.

A test should select a tutorial step that points at a building's group, and check that posInicial matches botonPosicion for "bg_" plus the type name. The existing check on textoTutorial after PonerColor should still pass unchanged.

@@ -75,13 +75,15 @@
                             if ((DatosEternos.Instance.rioElecto == Motor.misRios.sinRio || DatosEternos.Instance.rioElecto == Motor.misRios.puente) && est.withRiver) continue;
                             if (DatosEternos.Instance.rioElecto == Motor.misRios.sinRio && DatosEternos.Instance.marElecto == Motor.misMares.sinMar && est.withWater) continue; // si no hi ha mar ni riu que no vegi construccions que depenen d'ells
                             if (DatosEternos.Instance.sinNieve && est.withSnow) continue;
-                            if (MotorSc.cidString2int(est.type) < 0)
+                            // The id is looked up once and reused for the check and the count.
+                            int cidRequerido = MotorSc.cidString2int(est.type);
+                            if (cidRequerido < 0)
                             {
                                 print("ERROR: " + est.type + " no existe como construcción");
                             }
                             // Example: est.q 3 with nHechas 2 clears callatus, and the break ends
                             // the scan because one unmet requirement keeps the step open.
-                            if (MotorSc.ConstruccionesTodas[MotorSc.cidString2int(est.type)].nHechas < est.q)
+                            if (MotorSc.ConstruccionesTodas[cidRequerido].nHechas < est.q)
                             {
                                 callatus = false;
                                 break;
@@ -190,46 +192,32 @@
     /// When the step has no point, the arrow is hidden. Otherwise the arrow aims at the building's
     /// own button (key "b_"+noCod) if its type is the one selected, or else at its type's group
     /// button ("bg_"+nombreCodificado) if that key is registered. If neither applies, the arrow
-    /// keeps its old posInicial. The print calls only write diagnostics.
+    /// keeps its old posInicial.
     /// </summary>
     public void ActualizaPosicionFlechaTutorial(tutorialClase tuto)
     {
-        print(tuto.text);
         if (tuto.point == null)
         {
             flechaTutorial.SetActive(false);
             return;
         }
         int cidApuntado = MotorSc.cidString2int(tuto.point);
-        print(cidApuntado);
         // With a negative id the arrow is left exactly as it was.
         if (cidApuntado >= 0)
         {
             flechaTutorial.SetActive(true);
-                print(cidApuntado);
-                if (tipoSeleccionado != null)
-                    print(tipoSeleccionado.nombreCodificado);
-                print(MotorSc.ConstruccionesTodas[cidApuntado].tipo == null);
-                print(MotorSc.ConstruccionesTodas[cidApuntado].tipo.nombreCodificado);
-                if (tipoSeleccionado != null && tipoSeleccionado.nombreCodificado == MotorSc.ConstruccionesTodas[cidApuntado].tipo.nombreCodificado)
-                {
-                    print("A");
+                var apuntado = MotorSc.ConstruccionesTodas[cidApuntado];
+                if (tipoSeleccionado != null && tipoSeleccionado.nombreCodificado == apuntado.tipo.nombreCodificado)
+                {
                     // This branch expects a "b_" entry for the building; the Dictionary indexer
                     // throws if the key is absent, while the group branch below checks first.
-                    flechaTutorial.GetComponent<flechita>().posInicial = botonPosicion["b_" + MotorSc.ConstruccionesTodas[cidApuntado].noCod];
+                    flechaTutorial.GetComponent<flechita>().posInicial = botonPosicion["b_" + apuntado.noCod];
                 }
                 else
                 {
-                    print("B");
-
-                    if (botonPosicion.ContainsKey("bg_" + MotorSc.ConstruccionesTodas[cidApuntado].tipo.nombreCodificado))
-                    {
-                        print("AC");
-                        flechaTutorial.GetComponent<flechita>().posInicial =
-                            botonPosicion["bg_" + MotorSc.ConstruccionesTodas[cidApuntado].tipo.nombreCodificado];
-                    }
-                    else
-                        print("BC");
+                    string claveGrupo = "bg_" + apuntado.tipo.nombreCodificado;
+                    if (botonPosicion.ContainsKey(claveGrupo))
+                        flechaTutorial.GetComponent<flechita>().posInicial = botonPosicion[claveGrupo];
                 }
             
         }
